Batch modify refuses to start as soon as one split-ticket declaration is among the ticked records. The user only learns that such data cannot be batch modified, then has to find and untick those rows by hand before trying again, which is tedious with a large selection. When split-ticket records are mixed with at least two others, batch modify should say how many there are and offer to skip them and carry on with the rest. Declining must change nothing, and ticked records must stay selected if the batch dialog is cancelled.

OperateBatchModify counts the selected records whose "businessType" extension equals "0" and, if that count is above zero, shows "拆票申报数据无法批量修改！" and returns. One such record therefore blocks every other record in the selection, and the message gives neither a number nor a way forward. The rule itself is sound, because those records must not go through the batch dialog. What is missing is a way to apply it to those records alone.

I want the matching records themselves rather than their count, so the query ends in ToList instead of Count. If the list is empty, nothing new is asked and the flow goes on to the dialog. If it has entries, I work out how many records remain and ask an OK/Cancel question that states both numbers. A null or false answer returns before the selection has been touched, so declining leaves everything as it was.

The offer only makes sense while a real batch remains. The method sends a selection of one record or none to OpenUpdateForm, so the batch dialog is meant for two or more. If skipping leaves one record or none, I keep the present refusal with its present text. Diverting a single remaining record to the ordinary update form is tempting, but that form probably reads the selection for itself, and the user asked for a batch, so I leave that path alone.

The simplest way to skip would be to pass a filtered collection to BatchModifying and leave SelectedDC as it is. I decide against it because SelectedCustomsCollection runs just before the dialog is built and takes no arguments, so it probably reads SelectedDC directly. It would then still take in the skipped records while the dialog worked on a smaller set. Taking those records out of SelectedDC before that call gives both the same view. What SelectedCustomsCollection really reads still has to be checked, but this order is right for either answer.

Taking records out of the dictionary brings a duty to put them back. Their checkboxes stay ticked in the grid, and a cancelled dialog must not leave a ticked row that the selection no longer knows about. So the removal, SelectedCustomsCollection, the creation of the Modify window and ShowDialog all sit inside a try, and the finally adds the skipped records again. An exception still escapes the method as it does today, but the selection is whole when it does. The ContainsKey check avoids a duplicate key if something has already put a record back.

The restore happens before the dialog result is examined. With an explicit false the method returns with the same records selected as before. With true or null, ClearCheckBox runs on the full selection, as it does now for any batch, and then the grid is cleared and queried again. The variable dialogresult has to be declared ahead of the try so that this later check can read it, and it is a nullable bool because that is what ShowDialog returns.

Take three ticked records, one of which has "businessType" equal to "0". Today the count is 1, the refusal appears and nothing else happens. With the new lines splitItems holds one record and restCount is 2, so the prompt names 1 record to skip and 2 to modify; OK opens the dialog with those two, and Cancel ends there. With two ticked records, one of them a split ticket, restCount is 1 and the user gets the same refusal as today.

A test should pin down those two cases, and also a selection made up only of split tickets, which must be refused without a question. It should check that BatchModifying receives only the other records, and that SelectedDC has all its original keys after a false dialog result and after an exception thrown while the dialog is open. The order of keys may differ after the restore; I accept that, since the selection is looked up by key. The comment at the top of the file also needs a line, since SelectedDC is now briefly smaller than the set of ticked rows.

@@ -2,6 +2,7 @@
  * Handles the declaration grid's commands: batch modify, delete, add, import, refresh, row
  * selection, row detail and background extraction. Ticked rows are tracked in SelectedDC, keyed by
  * each record's GetKey(), and batch modify and delete read that dictionary to decide what to do.
+ * Split-ticket records that the user skips are out of SelectedDC while the batch dialog is open.
  * Batch modify and refresh reload the grid by clearing DeclarationsCollection and then calling
  * QueryData. Several handlers catch exceptions and pass them to DCExceptionLog with currtTitle
  * instead of letting them reach the UI.
@@ -30,7 +31,7 @@
     public partial class DBTSViewModel : ObservableObject
     {
         /// <summary>
-        /// 批量修改
+        /// 批量修改（选中的拆票申报数据经用户确认后跳过）
         /// </summary>
         /// <param name="b"></param>
         private void OperateBatchModify(object b)
@@ -44,26 +45,48 @@
                 OpenUpdateForm(Application.Current.MainWindow, false);
                 return;
             }
-            // Counts selected records whose "businessType" extension equals "0". A single such
-            // record refuses the whole batch, as the message reports.
-            var exitSp = SelectedDC.Values.Where((check) => check.Extension("businessType").Equals("0")).Count();
-            if (exitSp > 0)
-            {
-                ETRIMP_MessageBoxWPF.Show(null, "拆票申报数据无法批量修改！");
-                return;
-            }
-            SelectedCustomsCollection();
+            // Records whose "businessType" extension equals "0" cannot be batch modified. The user
+            // may skip them when at least two others remain; otherwise the batch is refused.
+            var splitItems = SelectedDC.Values.Where((check) => check.Extension("businessType").Equals("0")).ToList();
+            if (splitItems.Count > 0)
+            {
+                var restCount = SelectedDC.Count() - splitItems.Count;
+                if (restCount <= 1)
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, "拆票申报数据无法批量修改！");
+                    return;
+                }
+                var skipTip = "选中的数据中有" + splitItems.Count + "条拆票申报数据无法批量修改，是否跳过并继续修改其余" + restCount + "条？";
+                var result = ETRIMP_MessageBoxWPF.Show(null, skipTip, ETRIMP_MessageBoxCaption.Question, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
+                if (result == null || (bool)result == false) return;
+            }
             #endregion
-            Modify w = new Modify();
-            // The dialog is owned by whichever window is active, or by none when no window is
-            // active, because FirstOrDefault then returns null.
-            w.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window.IsActive);
-            BatchMotifyViewModel b_vm = w.DataContext as BatchMotifyViewModel;
-            // The dialog's view model is taken from the window's DataContext. It receives a new
-            // collection built from the selected records, together with EntityAttribute.
-            b_vm.BatchModifying(new ObservableCollection<ParentClass>(SelectedDC.Values), EntityAttribute);
-            b_vm.ThisWindow = w;
-            var dialogresult = w.ShowDialog();
+            bool? dialogresult;
+            try
+            {
+                foreach (var item in splitItems)
+                    SelectedDC.Remove(item.GetKey());
+                SelectedCustomsCollection();
+                Modify w = new Modify();
+                // The dialog is owned by whichever window is active, or by none when no window is
+                // active, because FirstOrDefault then returns null.
+                w.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window.IsActive);
+                BatchMotifyViewModel b_vm = w.DataContext as BatchMotifyViewModel;
+                // The dialog's view model is taken from the window's DataContext. It receives a new
+                // collection built from the selected records, together with EntityAttribute.
+                b_vm.BatchModifying(new ObservableCollection<ParentClass>(SelectedDC.Values), EntityAttribute);
+                b_vm.ThisWindow = w;
+                dialogresult = w.ShowDialog();
+            }
+            finally
+            {
+                // The skipped rows are still ticked in the grid, so they rejoin the selection.
+                foreach (var item in splitItems)
+                {
+                    if (!SelectedDC.ContainsKey(item.GetKey()))
+                        SelectedDC.Add(item.GetKey(), item);
+                }
+            }
             // ShowDialog returns a nullable bool, and only an explicit false skips the reload. A
             // null or true result clears the checkboxes and requeries.
             if (dialogresult == false) return;
